A horizontal swipe turns the page once the finger has moved more than a fixed 20 raw pixels, which is a much shorter distance on a dense screen than on a coarse one. Let code using the view choose that distance in pixels through a PagingThreshold property, treating negative values as zero and keeping 20 as the default.

On release, OnTouchEvent subtracts DownX from the event's RawX and compares the result with the literals 20 and -20. RawX is in physical pixels, so the same finger movement that stays under the limit on a coarse screen goes past it on a dense one, and a slightly shaky tap can turn a page there. Whoever uses the view has no way to adjust this short of overriding the whole touch handler.

I want a plain integer property in pixels that starts at 20. Deriving the limit from screen density or the platform's touch slop is tempting, but it would change how existing screens react without anybody asking for it. A caller who wants a density-aware distance can compute it and assign it. An int fits because PageWidth is an int pixel count as well, and it compares cleanly with the float shift. The initial value sits on the field, so it holds whichever constructor builds the view.

Negative values need care. With a limit of -50, a leftward shift of -30 would satisfy the first comparison and page left, the wrong way. I treat anything below zero as zero, so zero is the most sensitive setting: any nonzero shift pages, and a shift of exactly zero falls through. Both comparisons stay strict, so a shift equal to the limit does not page. The value is read at release, so a new setting applies to the next Up, even for a drag already under way. The comments that state 20 px as a fixed fact have to speak of the default instead.

With a drag from 300 to 350 the shift is 50: today it calls ScrollLeft, and with the default it still does, while a limit of 60 lets it fall through. A release at 290 gives -10, which does not page today or by default, but calls ScrollRight with a limit of 5. A test should pin down those cases, shifts of exactly 20 and -20 at the default, and a negative assignment reading back as 0.

@@ -1,7 +1,8 @@
 /*
  * RecyclerView that snaps horizontally in steps of one screen width. OnTouchEvent forwards all but
  * release events to the base class, recording and logging any exception it throws. It notes where
- * a drag starts, and on release either pages by one screen when the finger moved more than 20 px
+ * a drag starts, and on release either pages by one screen when the finger moved more than
+ * PagingThreshold (20 px by default)
  * or snaps to the nearest page. A one-shot 500 ms timer, restarted by every touch event, triggers
  * the snap when events stop without an Up or Cancel. LastScrollX holds the target offset. Movement
  * goes through CustomSmoothScrollTo, which does nothing in this class, so nothing scrolls unless a
@@ -45,6 +46,16 @@
         /// Fires once, 500 ms after the last touch event, to snap a drag whose Up never arrived.
         /// </summary>
         protected Timer DragInterruptedTimer = new Timer(500);
+        private int _pagingThreshold = 20;
+        /// <summary>
+        /// Horizontal finger travel in pixels that a release must exceed to turn the page. Negative
+        /// values count as 0, which lets any horizontal movement turn the page.
+        /// </summary>
+        public int PagingThreshold
+        {
+            get { return this._pagingThreshold; }
+            set { this._pagingThreshold = Math.Max(0, value); }
+        }
 
         #endregion
         #region Constructors, Initializers
@@ -147,17 +158,17 @@
 
             if (e.Action == MotionEventActions.Up && this.IsMoving)
             {
-                // Example: down at 300 and up at 350 gives 50, which pages left; up at 290 gives
-                // -10, which falls through to the snap.
+                // Example with the default threshold: down at 300 and up at 350 gives 50, which
+                // pages left; up at 290 gives -10, which falls through to the snap.
                 var rawShift = e.RawX - this.DownX;
-                if (rawShift > 20)
+                if (rawShift > this.PagingThreshold)
                 {
                     this.ScrollLeft();
                     // Returning here skips the snap and leaves IsMoving true; the next Down resets
                     // DownX anyway.
                     return true;
                 }
-                if (rawShift < -20)
+                if (rawShift < -this.PagingThreshold)
                 {
                     this.ScrollRight();
                     return true;
